A product carries four net prices and four gross prices, but each can be read only through its own separately named property. Code that knows a price level as a number, for example a customer's or a document's level, has to carry its own mapping from number to property, once for net and once for gross. Let a product give its net or gross price for a level from 1 to 4, and let callers find out how many levels exist. A level outside that range must be refused with a clear error, never answered with some other price. Existing price properties must keep working as they do.

The product row exposes its prices as separate properties. The fourth net price is `cena4`, whose getter reads `Pole_CENA4` from `daneZBazy`, and the fourth gross price is `cenaBrutto4`, read from `Pole_CENAB4`. The comment on the gross side says that the four gross prices pair with `cena` to `cena4`. So there is a clear notion of a price level, but it exists only in the digit at the end of a name. Nothing here accepts that digit as a value.

That matters as soon as the level is data and not something the programmer types. A caller holding `poziom = 3` today has to write its own branch that ends in `cena3`, and a second one that ends in `cenaBrutto3`. The first level is the trap, because its properties have no digit at all. Every hand-written copy of this mapping is a chance to pair the wrong net and gross price, and a mistake there shows up as a plausible but wrong amount. The class that owns the columns is the right place for the mapping.

I add two read methods, `CenaPoziomu` and `CenaBruttoPoziomu`, each a plain switch from 1 to 4 onto the existing properties. I prefer going through the properties over choosing a column constant and reading `daneZBazy` again, since each price then still has one place that knows its column. Building the column name from "cena" plus the number would be shorter, but it needs a special case for level 1 and would hide the column names from a search. One method with a net or gross flag is also possible, but a bare true or false at the call site reads badly when the subject is money.

Take a record with `cena` 10.00, `cena2` 9.50, `cena3` 9.00 and `cena4` 8.50. Under the present lines a caller with level 3 gets 9.00 only by choosing `cena3` itself. With the new method, `CenaPoziomu(3)` gives 9.00 and `CenaPoziomu(1)` gives 10.00. If the fourth gross column holds 10.46, `CenaBruttoPoziomu(4)` gives 10.46, the same as `cenaBrutto4`.

The main edge case is a level outside the range. Falling back to the first price would be convenient, but it would turn a corrupt or zero-based level into a silently wrong sale price. So 0, 5 and negative numbers raise `ArgumentOutOfRangeException`, carrying the parameter name, the rejected value and a short message with the allowed range. A combo box index passed without adding one fails on its first entry, although its later entries would still map to the neighbouring lower level, so callers have to convert the index themselves.

A second edge case is a gross price of 0. The comment on the gross prices mentions that a migration derives them from the net price where `cenab` is 0, so zeros have evidently occurred in stored data. I return what the column holds and do not calculate a gross amount from the net one, because otherwise `CenaBruttoPoziomu(1)` and `cenaBrutto` could disagree for the same row. The setters are a similar matter: they only stage a value in a field, and the getters do not return it. The new methods inherit that, and their comments say so.

Callers also need to know how many levels there are, for instance to fill a list, so I add the constant `LiczbaPoziomowCen` beside the kind codes and use it in the error message. The opening comment describes the class as offering a property per column, so it gains a sentence on reading by level. The existing properties stay untouched. Other classes derive from this one, so it still has to be checked that none of them already declares a member under these names.

A test should load one record with eight different prices and check that each level matches its property, net and gross. Distinct values matter, because equal ones would let a swapped case pass. It should also check that 0 and 5 throw from both methods, and that after setting `cena2` without reloading, level 2 still gives the value from the record.

@@ -1,6 +1,8 @@
 /*
  * Describes one row of the "towar" product table. It holds the column name constants used by the
  * schema and migration code, the kind codes for goods and services, and a property per column.
+ * The net and gross prices can also be read by the number of their price level, from 1 up to
+ * LiczbaPoziomowCen.
  * Each getter reads its column from the current record of daneZBazy, while each setter only stores
  * the value in a protected field. A getter never returns that stored value, so a set followed by a
  * get still yields the database value. Nothing in this class writes the stored fields to the
@@ -20,6 +22,12 @@
         internal const int Rodza_TOWAR = 0;
 
         internal const int Rodza_USLUGA = 1;
+
+        /// <summary>
+        /// Number of price levels of a product. Levels are counted from 1, and each one has a net
+        /// and a gross price column.
+        /// </summary>
+        internal const int LiczbaPoziomowCen = 4;
 
         // kolumny tabel dane i dok czytane przy zapisie ceny zakupu
         internal const string Tabela_DANE = TABELA.POZYCJE;
@@ -290,6 +298,24 @@
         }
 
         /// <summary>
+        /// Net price of the given level: 1 is cena, 2 to 4 are cena2 to cena4. Reads the current
+        /// record, so a price staged by a setter is not returned.
+        /// </summary>
+        public decimal CenaPoziomu(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return cena;
+                case 2: return cena2;
+                case 3: return cena3;
+                case 4: return cena4;
+                default:
+                    throw new ArgumentOutOfRangeException("poziom", poziom,
+                        "Poziom ceny poza zakresem 1-" + LiczbaPoziomowCen);
+            }
+        }
+
+        /// <summary>
         /// The four gross prices pair with cena to cena4. Migration 1251 derives each one as the
         /// net price times (1 + VAT rate) where cenab is 0.
         /// </summary>
@@ -317,6 +343,24 @@
             set { _cenaBrutto4 = value; }
         }
 
+        /// <summary>
+        /// Gross price of the given level, paired with CenaPoziomu. Returns the stored column, also
+        /// when it is 0; nothing is derived from the net price or taken from a setter.
+        /// </summary>
+        public decimal CenaBruttoPoziomu(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return cenaBrutto;
+                case 2: return cenaBrutto2;
+                case 3: return cenaBrutto3;
+                case 4: return cenaBrutto4;
+                default:
+                    throw new ArgumentOutOfRangeException("poziom", poziom,
+                        "Poziom ceny poza zakresem 1-" + LiczbaPoziomowCen);
+            }
+        }
+
         public decimal cenaZakupu
         {
             get { return daneZBazy.wartoscDziesietna(Pole_CENA_ZAKUPU); }
